The tests check that an upload succeeds and, separately, that the age check reports a missed upload, but nothing shows that uploading actually clears a missed-upload warning. A site that has missed its interval should show the warning. After one successful upload, the next check should report everything in order. That is the behaviour operators rely on.

Separately, the age test only works when the sample database already holds an upload time. If LastUploadedTime is NULL, putting back the earlier value fails. That path should work too, so the database is left as it was found.

The file covers three things around the central server: the upload itself, the refusal when the connectivity check fails, and the age check done by `CentralServerUploadChecker`. The theory `Check_TellsNeverUploadedUploadedOrMissed` writes a SQL expression into `LastUploadedTime` and runs a fresh checker. It asserts that NULL gives `STATUS_NEVER_UPLOADED`, one hour ago gives OK, and three days ago gives a summary ending in `STATUS_MISSED_UPLOAD` with a Warning. The upload test proves that an upload moves `LastUploadedTime` forward. Each half is covered, but the link between them is not. No test starts from a missed state, uploads, and then sees the miss go away. That is the sequence a site actually goes through.

So I want one new fact. It sets the column to three days ago, runs a checker and expects the missed warning. It then runs the diagnostic and the upload the same way the offline test does, with `form.GetPresenter().RunDiagnostic(true)` followed by `action.CentralServerUpload()`. Last, it runs a second, fresh checker and expects OK with no missed suffix. I use two checker instances rather than running one twice. The theory always uses a fresh checker per case, and I do not want the result to depend on whether a checker resets its own state between runs.

With the server up, the upload should succeed. I also assert that `CentralUploadMessage` starts with `CENTRAL_SYSTEM_DATA_UPLOAD_FINISHED + " at "` and that no message box was raised. Without those asserts, a silently refused upload could leave the column at three days ago. The second check would then fail with a confusing reason instead of an obvious one. `TestHost.Messages` is probably reset by `CreateMainWindow`. The offline test relies on that when it expects exactly one message, so `Assert.Empty` is safe here.

The new test changes `LastUploadedTime` twice, first by my UPDATE and then by the upload. It has to put the earlier value back in a finally block, just as the theory does. Copying the theory's restore line would duplicate a fragile piece of code. That line casts the saved object to `DateTime`, and the comment above it admits the sample database must hold a non-null value. `TestHost.Scalar` most likely returns `DBNull.Value` for a NULL column, so the cast would throw inside the finally block. That exception would replace any real assertion failure and leave the column at whatever the case wrote. I am moving the restore into one private helper used by both tests. It writes `NULL` when the saved value is null or `DBNull`, and otherwise writes the same month/day/year literal as today.

Two examples. If the column held 5 March 2024 14:07:09.250, the old and new code both run `UPDATE WPT_SiteSettings SET LastUploadedTime = '03/05/2024 14:07:09'`. The literal is unchanged, the seconds are kept and the fraction is lost as before. If the column held NULL, the old finally throws `InvalidCastException` after the UPDATE has already overwritten the column. The new helper runs `UPDATE WPT_SiteSettings SET LastUploadedTime = NULL` and the row ends as it began.

The comments have to follow the code. The header speaks of a single age test that overwrites the column. It should now say that the age tests, plural, write the earlier value back, NULL included, and mention the new upload-then-check test. The comment in the theory that requires a non-null sample value becomes false, so it now says the value is written back as NULL if the column held none. The remark about the month/day/year literal and lost fractions moves to the helper, where the formatting now lives.

Edge cases: the missed state needs three days, which is well past the "(24 hour interval)" named in the summary. That avoids any sensitivity to where exactly the boundary falls. After the upload the stored time is close to `GETDATE()`, comfortably inside the interval. The checks run inside the try block and the asserts come after the finally, so a failing assert can never skip the restore. All assertions in the theory stay exactly as they are; only its cleanup now goes through the helper.

Nothing outside this file has to change. The helper uses only `TestHost.Execute`, `DBNull` and `DateTime` from `System`, which is already imported. The new test uses only members the file already calls in the same way.

@@ -3,8 +3,9 @@
  * upload is. The upload and connectivity tests first call SetUpSYRAROHost, then either start the
  * tool and click its buttons or call the presenters directly. The offline test stops the central
  * server with a script and restarts it in a finally block, so later tests still find it running.
- * The age test overwrites LastUploadedTime in WPT_SiteSettings and writes the earlier value back
- * afterwards, so the shared database is left as it was found.
+ * The age tests overwrite LastUploadedTime in WPT_SiteSettings and write the earlier value back
+ * afterwards, NULL included, so the shared database is left as it was found. One of them uploads
+ * after a missed interval and checks that the next age check no longer reports the miss.
  */
 using System;
 using System.IO;
@@ -88,6 +89,39 @@
             Assert.Equal(Resources.STATUS_NOT_CONNECTED, action.View.CentralUploadMessage);
         }
 
+        [Fact]
+        public void Upload_AfterAMissedInterval_ClearsTheMissedWarning()
+        {
+            MainGUI form = TestHost.CreateMainWindow();
+            TestHost.SetUpSYRAROHost();
+            ActionViewPresenter action = TestHost.Tab<ActionViewPresenter>(form, Main_TabPages.Action);
+            object before = TestHost.Scalar("SELECT LastUploadedTime FROM WPT_SiteSettings");
+            // Three days ago is well outside the interval, so the first check must report a miss.
+            TestHost.Execute("UPDATE WPT_SiteSettings SET LastUploadedTime = DATEADD(DAY, -3, GETDATE())");
+            CentralServerUploadChecker missedCheck = new CentralServerUploadChecker(new ServerDiagnostic());
+            CentralServerUploadChecker uploadedCheck = new CentralServerUploadChecker(new ServerDiagnostic());
+            try
+            {
+                missedCheck.Run();
+                // The upload follows a passing connectivity check, as it does in the tool.
+                form.GetPresenter().RunDiagnostic(true);
+                action.CentralServerUpload();
+                uploadedCheck.Run();
+            }
+            finally
+            {
+                RestoreLastUploadedTime(before);
+            }
+
+            Assert.EndsWith(Resources.STATUS_MISSED_UPLOAD, missedCheck.DiagnosticSummary);
+            Assert.Equal(Diagnostic_Result.Warning, missedCheck.DiagnosticResult);
+            // The upload must really have happened, or the second check proves nothing.
+            Assert.Empty(TestHost.Messages);
+            Assert.StartsWith(Resources.CENTRAL_SYSTEM_DATA_UPLOAD_FINISHED + " at ", action.View.CentralUploadMessage);
+            Assert.False(uploadedCheck.DiagnosticSummary.EndsWith(Resources.STATUS_MISSED_UPLOAD));
+            Assert.Equal(Diagnostic_Result.OK, uploadedCheck.DiagnosticResult);
+        }
+
         [Theory]
         [InlineData("NULL", false)]
         [InlineData("DATEADD(HOUR, -1, GETDATE())", false)]
@@ -96,8 +130,7 @@
         {
             TestHost.CreateMainWindow();
             TestHost.SetUpSYRAROHost();
-            // The value is kept so it can be written back. It is cast to DateTime in the finally
-            // block, so the sample database must hold a non-null value here.
+            // The value is kept so it can be written back, as NULL if the column held none.
             object before = TestHost.Scalar("SELECT LastUploadedTime FROM WPT_SiteSettings");
             // Each case puts a SQL expression into the column: NULL for never uploaded, one hour
             // ago for an upload within the interval, and three days ago for a missed one.
@@ -109,9 +142,7 @@
             }
             finally
             {
-                // The value is written back as a text literal in month/day/year form, which the
-                // database must read that way; seconds are kept, fractions of a second are lost.
-                TestHost.Execute("UPDATE WPT_SiteSettings SET LastUploadedTime = '" + ((DateTime)before).ToString("MM/dd/yyyy HH:mm:ss") + "'");
+                RestoreLastUploadedTime(before);
             }
 
             // The server stays up in this test, so the check always connects; only the summary and
@@ -130,5 +161,18 @@
                 Assert.Equal(missed ? Diagnostic_Result.Warning : Diagnostic_Result.OK, checker.DiagnosticResult);
             }
         }
+
+        /// <summary>
+        /// Writes back a LastUploadedTime read earlier, or NULL when the column held none.
+        /// </summary>
+        private static void RestoreLastUploadedTime(object before)
+        {
+            // A time is written back as a text literal in month/day/year form, which the database
+            // must read that way; seconds are kept, fractions of a second are lost.
+            string value = before == null || before is DBNull
+                ? "NULL"
+                : "'" + ((DateTime)before).ToString("MM/dd/yyyy HH:mm:ss") + "'";
+            TestHost.Execute("UPDATE WPT_SiteSettings SET LastUploadedTime = " + value);
+        }
     }
 }
